The penalty HUD shows one marker per shot but never shows the score, so players have to count the green and red markers themselves. Once a match goes past regulation, the markers also become misleading. Each extra turn wraps back to an early slot and overwrites it. The other slots still show the regulation shots, so the row mixes two rounds. The HUD should show a running goal count for each side. Each extra round should start from an empty row, and it should be clear when extra rounds are being played. A turn painted twice must not be counted twice.

Today the HUD keeps no state about the match beyond which team is the user and which is the AI. SetUserStatistics and SetAIStatistics both go straight to SetShot. SetShot works out an index from the turn and paints one marker with either _shotInGoal or _shotMissed. When the turn is past TurnsPerMatch - 1, the index wraps with turn - TurnsPerMatch * (turn / TurnsPerMatch). The same wrapped index is used for shotViews and for shotInfos. Nothing is counted and nothing is cleared, so the HUD cannot show a score. After wrapping, it leaves stale markers in every slot except the one just painted.

Here is a concrete case, assuming TurnsPerMatch is 5 as the existing comment does for its example. Say the user scores on turns 0, 1 and 3 and misses on turns 2 and 4. The row reads goal, goal, miss, goal, miss. On turn 5 the user misses. Today slot 0 becomes a miss, and slots 1 to 4 still show goal, miss, goal, miss from regulation. The row now claims the user has scored twice and missed three times in the round under way, which is not true. Nothing on screen tells the player that an extra round has started. The score of 3 is never shown anywhere.

The need therefore has three parts: a running count of goals per side, a fresh row whenever a new round past regulation begins, and a visible sign that extra rounds are in progress. All three come from the same knowledge, namely which turns each side has already painted. So I want a small per-side record inside the HUD. It holds the goals counted so far and the last turn painted. I keep it as a private nested class with two instances, _userTally and _aiTally. This matches how the file already keeps _userTeam and _aiTeam by side rather than by home or guest.

Another approach the code itself suggests is to count goals from shotInfos on every call. That does not work, because shotInfos is read by slot, and after wrapping the slot values describe only the current round. Regulation goals would drop out of the count as soon as the first extra turn arrived. A second option is to trust the caller to send each turn exactly once and simply increment on every call. I would rather not rely on that. Recording the last turn costs one int per side and makes a second call for the same turn harmless. A goal is counted only when the turn is greater than the recorded LastTurn, so a repaint of that turn updates the sprite but leaves Goals alone.

To clear the row, I compare rounds, not slots. GetRound is turn / TurnsPerMatch, and the row is reset with the existing ResetShots when the round of the incoming turn is greater than the round of tally.LastTurn. Checking for slot 0 would miss the case where the caller skips a turn and goes straight from turn 4 to turn 6. The round comparison still clears in that case. LastTurn starts at -1, and integer division in C# truncates toward zero, so -1 / TurnsPerMatch is 0. A first call with any regulation turn therefore does not clear anything. A first call with a turn in round 1 or later does clear, which is what I want. Since a higher round always means a higher turn, the same check also guarantees the turn is new.

The wrap arithmetic moves into GetSlot, which is turn - TurnsPerMatch * GetRound(turn). For turns 0 to TurnsPerMatch - 1 this gives the turn itself, so the old else branch behaves exactly as before. Past that, it gives the same index the inline expression gave. The comment explaining the modulo moves with it onto GetSlot. A negative turn that is not a multiple of TurnsPerMatch still produces a negative index, so it fails on the array access just as before. I am not changing that, because nothing here suggests negative turns are legitimate.

For display I add two optional Text fields, _userTeamScore and _aiTeamScore, and an optional GameObject, _extraRoundIndicator. The rest of the file assumes every serialized reference is wired and does no null checks. These three are new, though, and existing scenes and prefabs will not have them assigned until someone wires them in the editor. So UpdateScore and SetExtraRoundIndicator skip their work when the reference is missing. That way the HUD keeps painting markers in a scene that has not been updated yet, rather than throwing on the first shot. The checks use Unity's overloaded equality on UnityEngine.Object, which also treats destroyed objects as null.

The indicator is switched on whenever the turn being painted is at or past TurnsPerMatch. It is switched off when the statistics are reset. Each side's call sets it from its own turn. Both sides probably play the same turn numbers, so the two calls agree, and the last call wins in any case.

Resetting needs care. ResetMatchStatistics already puts every marker back to _shotAbsend. It now also clears both tallies, writes 0 to both score labels and hides the indicator. I gather that into a ResetTallies helper. I also call that helper at the end of Initialize. If a match begins with Initialize but without ResetMatchStatistics, LastTurn would otherwise still hold the last turn of the previous match. Turns of the new match up to that old turn would then count as old, and no goals would be added for them. Whether ResetMatchStatistics is called at the start of every match is probably so, but it still has to be checked. Resetting in Initialize as well costs nothing, because Initialize touches none of the markers. Calling both in a row just clears the tallies twice.

Working the earlier example through the new code: after regulation the user tally reads Goals 3, LastTurn 4, and the label shows 3. On turn 5, round 1 is greater than round 0, so all user markers go back to _shotAbsend. Slot 0 is then painted as a miss, LastTurn becomes 5, Goals stays 3, and the indicator turns on. If turn 6 is a goal, slot 1 gets _shotInGoal and the label shows 4. If the caller paints turn 6 a second time, the sprite is set again but the label stays at 4.

Callers see no signature change. SetUserStatistics, SetAIStatistics, ResetMatchStatistics and Initialize keep their parameters, and the shot markers are painted at the same indices from the same shotInfos values. The differences a caller would notice are the score text, the indicator, and the cleared row at the start of each extra round. The comments that describe indexing need small fixes. The note on the marker arrays now says they are indexed by slot within a round rather than by turn within a match. The SetShot summary gains the rule about counting a turn once, and the file header describes the score and extra rounds.

Tests should pin down the following. Regulation turns paint the same slots as before. The first extra-round turn clears all markers of that side, while a regulation turn never does. A skipped turn that crosses a round boundary still clears. Goals are counted once per turn even when a turn is repainted. ResetMatchStatistics and Initialize both bring the label back to 0 and hide the indicator. A HUD with none of the new references assigned still paints markers without throwing.

@@ -4,8 +4,10 @@
  * the user match of the current competition through the UI controller and works out which of home
  * and guest is the user's team. It then fills in the names and icons. ResetMatchStatistics sets
  * every marker back to the empty sprite, and SetUserStatistics or SetAIStatistics paint one marker
- * per turn as scored or missed. InitializeMatchBall and DeactivateMatchBall show and hide the
- * whole HUD object along with the home or guest ball.
+ * per turn as scored or missed. Each side also keeps a running goal count, where a turn counts
+ * only the first time it is painted. Each extra round past regulation starts from an empty row of
+ * markers and switches on an extra-round indicator. InitializeMatchBall and DeactivateMatchBall
+ * show and hide the whole HUD object along with the home or guest ball.
  */
 using System.Collections.Generic;
 using Assets.Content.Scripts.Core.Match.MatchLogic;
@@ -22,8 +24,8 @@
         private UIController _uiController;
 
         /// <summary>
-        /// One marker per shot slot. SetShot indexes these arrays by turn within a match, so each
-        /// array needs at least TurnsPerMatch entries.
+        /// One marker per shot slot. SetShot indexes these arrays by slot within a round (turn
+        /// modulo TurnsPerMatch), so each array needs at least TurnsPerMatch entries.
         /// </summary>
         [SerializeField]
         private Image[] _userTeamShots;
@@ -47,6 +49,17 @@
         private Text _userTeamName;
         [SerializeField]
         private Text _aiTeamName;
+
+        /// <summary>
+        /// Optional running score labels and extra-round indicator. If they are left unassigned,
+        /// the HUD keeps working and only the markers are updated.
+        /// </summary>
+        [SerializeField]
+        private Text _userTeamScore;
+        [SerializeField]
+        private Text _aiTeamScore;
+        [SerializeField]
+        private GameObject _extraRoundIndicator;
 
         [SerializeField]
         private GameObject _matchBallHome;
@@ -60,6 +73,25 @@
         /// </summary>
         Team _userTeam;
         Team _aiTeam;
+
+        /// <summary>
+        /// Per-side record of the goals scored and the last turn painted. It lets a repainted turn
+        /// count only once and lets a turn in a later round clear the previous round's markers.
+        /// </summary>
+        private class ShotTally
+        {
+            public int Goals;
+            public int LastTurn = -1;
+
+            public void Reset()
+            {
+                Goals = 0;
+                LastTurn = -1;
+            }
+        }
+
+        private readonly ShotTally _userTally = new ShotTally();
+        private readonly ShotTally _aiTally = new ShotTally();
 
         /// <summary>
         /// SetTeamModels has to run first, because InitializeTeam reads the _userTeam and _aiTeam
@@ -70,41 +102,103 @@
             SetTeamModels();
             InitializeTeam(_userTeam,_userTeamName,_userTeamIcon);
             InitializeTeam(_aiTeam,_aiTeamName,_aiTeamIcon);
+            ResetTallies();
         }
 
         public void ResetMatchStatistics()
         {
             ResetShots(_userTeamShots);
             ResetShots(_aiTeamShots);
+            ResetTallies();
         }
 
         public void SetUserStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_userTeamShots, shotInfos, turn);
+            SetShot(_userTeamShots, _userTally, _userTeamScore, shotInfos, turn);
         }
 
         public void SetAIStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_aiTeamShots, shotInfos, turn);
+            SetShot(_aiTeamShots, _aiTally, _aiTeamScore, shotInfos, turn);
+        }
+
+        /// <summary>
+        /// Sets both goal counts to zero, forgets the painted turns and hides the extra-round
+        /// indicator.
+        /// </summary>
+        private void ResetTallies()
+        {
+            _userTally.Reset();
+            _aiTally.Reset();
+            UpdateScore(_userTeamScore, _userTally);
+            UpdateScore(_aiTeamScore, _aiTally);
+            SetExtraRoundIndicator(false);
         }
 
         /// <summary>
         /// The same index is used for the marker views and for the shot results, so shotInfos must
-        /// be laid out slot by slot like shotViews.
-        /// </summary>
-        private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, int turn)
-        {
-            // Turns past the last slot wrap around. With integer division, turn - TurnsPerMatch *
-            // (turn / TurnsPerMatch) equals turn modulo TurnsPerMatch; with 5 turns per match,
-            // turn 7 gives 7 - 5 * 1 = 2.
-            if (turn > MatchController.TurnsPerMatch-1)
-            {
-                shotViews[turn - MatchController.TurnsPerMatch * (turn / MatchController.TurnsPerMatch)].sprite = shotInfos[turn - MatchController.TurnsPerMatch * (turn / MatchController.TurnsPerMatch)] ? _shotInGoal : _shotMissed;
-            }
-            else
-            {
-                shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
-            }   
+        /// be laid out slot by slot like shotViews. A turn counts towards the score only the first
+        /// time it is painted.
+        /// </summary>
+        private void SetShot(IList<Image> shotViews, ShotTally tally, Text scoreView, IList<bool> shotInfos, int turn)
+        {
+            int slot = GetSlot(turn);
+
+            // The first turn of a new round past regulation starts with an empty row, so the
+            // markers left from the previous round do not mix with the new shots.
+            if (GetRound(turn) > GetRound(tally.LastTurn))
+            {
+                ResetShots(shotViews);
+            }
+
+            bool scored = shotInfos[slot];
+            shotViews[slot].sprite = scored ? _shotInGoal : _shotMissed;
+
+            if (turn > tally.LastTurn)
+            {
+                tally.LastTurn = turn;
+                if (scored)
+                {
+                    tally.Goals++;
+                }
+            }
+
+            UpdateScore(scoreView, tally);
+            SetExtraRoundIndicator(turn >= MatchController.TurnsPerMatch);
+        }
+
+        /// <summary>
+        /// Turns past the last slot wrap around. With integer division, turn - TurnsPerMatch *
+        /// (turn / TurnsPerMatch) equals turn modulo TurnsPerMatch; with 5 turns per match, turn 7
+        /// gives 7 - 5 * 1 = 2.
+        /// </summary>
+        private static int GetSlot(int turn)
+        {
+            return turn - MatchController.TurnsPerMatch * GetRound(turn);
+        }
+
+        /// <summary>
+        /// Round 0 is regulation; every further block of TurnsPerMatch turns is one extra round.
+        /// </summary>
+        private static int GetRound(int turn)
+        {
+            return turn / MatchController.TurnsPerMatch;
+        }
+
+        private void UpdateScore(Text scoreView, ShotTally tally)
+        {
+            if (scoreView != null)
+            {
+                scoreView.text = tally.Goals.ToString();
+            }
+        }
+
+        private void SetExtraRoundIndicator(bool active)
+        {
+            if (_extraRoundIndicator != null)
+            {
+                _extraRoundIndicator.SetActive(active);
+            }
         }
 
         /// <summary>
